Stored navigation rows can only be turned into archive entries for a few kinds of observation. Rows for velocities, yaw, pressure, USBL, events and many others have no such conversion, so code reading them back must pair the stamp and observation by hand and can easily pick the wrong time. The conversions that exist disagree too: the Geographic2D one demands a time it never uses, and pitch and roll goes by another name. Every row kind should convert through a plain `ToArchiveObs()` carrying the stored UTC stamp. Existing calls must keep working with the same results.

The job here is the last step of reading the archive: a database row becomes an observation through `ToObs`, and the observation is then wrapped in an `ArchiveObservation<T>` together with the row's own `UtcTime`. The header comment describes that as the work of `ToArchiveObs` or `FromObs`, as if it were general. It is not. For most kinds the code goes from the reader straight on to the next kind's `IsObsValid`, with no wrapper in between.

The gap matters because two times are in play. `ToObs` passes the stored `UtcTime` through `TimeController.SystemFromUtc` before giving it to the observation, while the archive entry is meant to carry the raw stored value. A caller who wraps a yaw or torque row by hand has to know this. Taking the time from the rebuilt observation instead of from the row compiles, looks reasonable, and puts a converted time where a UTC stamp belongs.

The two wrappers I am going to touch are also awkward in their own ways. The Geographic2D one takes a `DateTime utcNow` that its body never reads; it builds the entry from `item.UtcTime` and `item.ToObs()` alone. The pitch and roll one does the same work under the name `FromObs`, and its comment has to explain that it does what `ToArchiveObs` does for other kinds. Neither is wrong in its result, but neither can be guessed from the other.

So I want one rule: any row kind that has a reader here also has a `ToArchiveObs()` without arguments. Each is a single expression that passes `item.UtcTime` and `item.ToObs()` to the constructor, exactly the shape the existing wrappers have. I add it for the velocity, surge and sway, yaw, heave, force, 1PPS, distance, angle, pressure, temperature, integer, double, USBL, total station, speed, conductivity, relative position, torque, boolean, linear and angular rate, lever arm, density, string, time span, distance and angle, and event rows.

A generic helper is the obvious alternative, since the bodies differ only in type names. It would need something to bind to: a shared interface on the rows exposing `UtcTime`, and a way to reach the right `ToObs`, which is an extension method chosen at compile time by the receiver type. Without that, the helper would take the stamp and the observation as two arguments, and the caller would be back to choosing the time. Explicit methods are longer, but they close exactly that hole and match the style already in use.

For Geographic2D I add the argument-free overload and keep the one with `utcNow`. Removing the parameter would break whoever passes it today. The old overload now just calls the new one, so there is one place that builds the entry, and its comment says plainly that the argument has no influence. I do not start using `utcNow` for anything, because that would change results for existing callers.

For pitch and roll, `ToArchiveObs` becomes the place where the entry is built, and `FromObs` forwards to it. The name stays available and gives the same value. I considered marking it obsolete, but that would introduce compiler warnings elsewhere, and possibly errors where warnings are treated as such, which goes beyond what is wanted. A comment pointing at the common name is enough.

Take a Geographic2D row stamped 2024-03-01 10:00:00. Under the present lines, `row.ToArchiveObs(DateTime.MinValue)` gives an entry stamped 10:00:00, and passing any other time gives the same entry. `row.ToArchiveObs()` does not compile, because the only overload for this row requires the second argument. Under the new lines both calls compile and both give an entry stamped 10:00:00, with the observation that `ToObs` rebuilds.

Take an event row with the same stamp, a `Count` of 7 and a null `CrsCode`. Today it can be read with `ToObs`, but there is no wrapper to call here. With the new method, `row.ToArchiveObs()` gives an entry stamped 10:00:00 whose observation has `Count` 7. The null CRS code still becomes 0 through `GetValueOrDefault`, because the wrapper adds nothing to what the reader does.

The wrappers inherit the readers' failures, and I think that is right. A boolean row whose `Value` is null already throws `InvalidOperationException` in `ToObs`, because it takes `.Value` of a nullable. `ToArchiveObs` rebuilds the observation immediately, so the same exception comes out of it and no entry exists. The USBL reader translates the stored reference through `DbIntToUsblReference`, and a code that this rejects surfaces in the same way. Swallowing either would hide bad rows, so I only state it in the comments.

I also leave validity alone. The wrappers do not consult `IsObsValid`; that check belongs to the incoming observation, and a row that was stored should be readable as stored. A linear acceleration row with a single usable axis therefore still gives an entry.

Two things outside these methods still have to be checked. The type parameter of `ArchiveObservation<T>` may carry a constraint; since it already accepts the geographic and pitch and roll observations, the other observation types probably satisfy it as well. And if another static class in the program defines a `ToArchiveObs` for one of these rows, calls could become ambiguous. That would show up at compile time rather than silently, so a full build settles both points.

The comments need care along with the code. The header should say that every kind has `ToArchiveObs` and that `FromObs` is a second name for pitch and roll only. The remark on `FromObs` about other kinds stops making sense once pitch and roll has the common method too, so it has to be reworded. Where a kind has something a reader of archive entries should know, such as the three times involved for 1PPS or a sigma stored as 0, I put a short summary on the wrapper, and leave the plain kinds without one.

A test should go through every row kind, set a fixed `UtcTime`, and assert that the entry has that exact stamp and that its observation has the time `SystemFromUtc` returns for it. The test is only sharp if the two times differ, so it should run with a time setup in which the conversion is not an identity. Beyond that I would pin that the two Geographic2D overloads agree for different `utcNow` values, that `FromObs` and `ToArchiveObs` agree for pitch and roll, and that a boolean row with a null value throws `InvalidOperationException`. Nothing about the stored rows or the writers changes, so no existing data is affected.

@@ -5,7 +5,8 @@
  * DataSource builds the row: it stamps the row with the source's Id and the observation's UtcTime,
  * and turns unit values into plain column values. A parameterless ToObs rebuilds the observation
  * from a row, passing the stored UtcTime through TimeController.SystemFromUtc first, and
- * ToArchiveObs or FromObs wraps that result with the row's raw UtcTime. The methods share no
+ * ToArchiveObs, which every kind has, wraps that result with the row's raw UtcTime. FromObs is a
+ * second name for that step and exists for pitch and roll only. The methods share no
  * state; writer and reader for a kind must only agree on what each column means.
  */
 using System;
@@ -68,10 +69,19 @@
         /// therefore carries the UTC stamp, while the wrapped observation carries the time
         /// converted by SystemFromUtc.
         /// </summary>
+        public static ArchiveObservation<Geographic2DObservation> ToArchiveObs(this Geographic2DObs item)
+        {
+            return new ArchiveObservation<Geographic2DObservation>(item.UtcTime, item.ToObs());
+        }
+
+        /// <summary>
+        /// Gives the same entry as the overload without a time. The value of utcNow has no influence
+        /// on the result; the parameter is kept for callers that already pass it.
+        /// </summary>
         public static ArchiveObservation<Geographic2DObservation> ToArchiveObs(this Geographic2DObs item,
             DateTime utcNow)
         {
-            return new ArchiveObservation<Geographic2DObservation>(item.UtcTime, item.ToObs());
+            return item.ToArchiveObs();
         }
 
         /// <summary>
@@ -183,12 +193,20 @@
         }
 
         /// <summary>
-        /// Does the job that ToArchiveObs does for other kinds: it wraps the observation rebuilt by
-        /// ToObs together with the row's raw UtcTime.
+        /// Wraps the observation rebuilt by ToObs together with the row's raw UtcTime.
+        /// </summary>
+        public static ArchiveObservation<PitchRollObservation> ToArchiveObs(this PitchRollObs item)
+        {
+            return new ArchiveObservation<PitchRollObservation>(item.UtcTime, item.ToObs());
+        }
+
+        /// <summary>
+        /// A second name for ToArchiveObs, which is the name all kinds have in common. Both give the
+        /// same entry.
         /// </summary>
         public static ArchiveObservation<PitchRollObservation> FromObs(this PitchRollObs item)
         {
-            return new ArchiveObservation<PitchRollObservation>(item.UtcTime, item.ToObs());
+            return item.ToArchiveObs();
         }
 
         /// <summary>
@@ -335,6 +353,39 @@
             return new HeaveObservation(TimeController.SystemFromUtc(item.UtcTime), item.Heave.ToLengthFromDbValue());
         }
 
+        /// <summary>
+        /// The frame inside the wrapped observation is the one ToObs derives from the row's flag, so
+        /// it is either World or Body.
+        /// </summary>
+        public static ArchiveObservation<VelocityHorizontalObservation> ToArchiveObs(this VelocityHorizontalObs item)
+        {
+            return new ArchiveObservation<VelocityHorizontalObservation>(item.UtcTime, item.ToObs());
+        }
+
+        public static ArchiveObservation<VelocityVerticalObservation> ToArchiveObs(this VelocityVerticalObs item)
+        {
+            return new ArchiveObservation<VelocityVerticalObservation>(item.UtcTime, item.ToObs());
+        }
+
+        /// <summary>
+        /// Surge and sway, yaw and heave rows have no sigma columns, so the wrapped observations of
+        /// these three kinds carry only the measured values.
+        /// </summary>
+        public static ArchiveObservation<SurgeSwayObservation> ToArchiveObs(this SurgeSwayObs item)
+        {
+            return new ArchiveObservation<SurgeSwayObservation>(item.UtcTime, item.ToObs());
+        }
+
+        public static ArchiveObservation<YawObservation> ToArchiveObs(this YawObs item)
+        {
+            return new ArchiveObservation<YawObservation>(item.UtcTime, item.ToObs());
+        }
+
+        public static ArchiveObservation<HeaveObservation> ToArchiveObs(this HeaveObs item)
+        {
+            return new ArchiveObservation<HeaveObservation>(item.UtcTime, item.ToObs());
+        }
+
         public static bool IsObsValid(this ForceObservation item)
         {
             return item.Force.IsValid;
@@ -440,6 +491,30 @@
                 item.SigmaAngle.ToAngleFromDbValue());
         }
 
+        public static ArchiveObservation<ForceObservation> ToArchiveObs(this ForceObs item)
+        {
+            return new ArchiveObservation<ForceObservation>(item.UtcTime, item.ToObs());
+        }
+
+        /// <summary>
+        /// Three times meet here. The entry has the row's raw UtcTime, the observation has that time
+        /// converted by SystemFromUtc, and PpsUtcTime is passed on unchanged.
+        /// </summary>
+        public static ArchiveObservation<OnePpsObservation> ToArchiveObs(this OnePpsObs item)
+        {
+            return new ArchiveObservation<OnePpsObservation>(item.UtcTime, item.ToObs());
+        }
+
+        public static ArchiveObservation<DistanceObservation> ToArchiveObs(this DistanceObs item)
+        {
+            return new ArchiveObservation<DistanceObservation>(item.UtcTime, item.ToObs());
+        }
+
+        public static ArchiveObservation<AngleObservation> ToArchiveObs(this AngleObs item)
+        {
+            return new ArchiveObservation<AngleObservation>(item.UtcTime, item.ToObs());
+        }
+
         public static bool IsObsValid(this PressureObservation item)
         {
             return item.Pressure.IsValid;
@@ -543,6 +618,30 @@
         public static DoubleObservation ToObs(this DoubleObs item)
         {
             return new DoubleObservation(TimeController.SystemFromUtc(item.UtcTime), item.Value);
+        }
+
+        /// <summary>
+        /// The writer stores an invalid pressure sigma as 0, and the wrapped observation then carries
+        /// a zero sigma. The entry gives no hint which of the two it was.
+        /// </summary>
+        public static ArchiveObservation<PressureObservation> ToArchiveObs(this PressureObs item)
+        {
+            return new ArchiveObservation<PressureObservation>(item.UtcTime, item.ToObs());
+        }
+
+        public static ArchiveObservation<TemperatureObservation> ToArchiveObs(this TemperatureObs item)
+        {
+            return new ArchiveObservation<TemperatureObservation>(item.UtcTime, item.ToObs());
+        }
+
+        public static ArchiveObservation<IntegerObservation> ToArchiveObs(this IntegerObs item)
+        {
+            return new ArchiveObservation<IntegerObservation>(item.UtcTime, item.ToObs());
+        }
+
+        public static ArchiveObservation<DoubleObservation> ToArchiveObs(this DoubleObs item)
+        {
+            return new ArchiveObservation<DoubleObservation>(item.UtcTime, item.ToObs());
         }
 
         /// <summary>
@@ -627,6 +726,15 @@
         }
 
         /// <summary>
+        /// The observation is rebuilt at once, so a stored reference that DbIntToUsblReference does
+        /// not know throws NotImplementedException here and no entry is made.
+        /// </summary>
+        public static ArchiveObservation<UsblObservation> ToArchiveObs(this UsblObs item)
+        {
+            return new ArchiveObservation<UsblObservation>(item.UtcTime, item.ToObs());
+        }
+
+        /// <summary>
         /// The writer stores no string field, and the reader supplies string.Empty as the second
         /// constructor argument. The remaining arguments come in pairs in this order: slope
         /// distance, vertical angle, horizontal angle, each followed by its sigma.
@@ -753,6 +861,34 @@
             };
         }
 
+        /// <summary>
+        /// The slope distance, both angles and their sigmas all come from ToObs. The entry adds only
+        /// the row's raw UtcTime.
+        /// </summary>
+        public static ArchiveObservation<TotalStationObservation> ToArchiveObs(this TotalStationObs item)
+        {
+            return new ArchiveObservation<TotalStationObservation>(item.UtcTime, item.ToObs());
+        }
+
+        public static ArchiveObservation<SpeedObservation> ToArchiveObs(this SpeedObs item)
+        {
+            return new ArchiveObservation<SpeedObservation>(item.UtcTime, item.ToObs());
+        }
+
+        public static ArchiveObservation<ConductivityObservation> ToArchiveObs(this ConductivityObs item)
+        {
+            return new ArchiveObservation<ConductivityObservation>(item.UtcTime, item.ToObs());
+        }
+
+        /// <summary>
+        /// The radius and the three accuracies are part of the wrapped observation, because ToObs
+        /// sets them before the entry is built.
+        /// </summary>
+        public static ArchiveObservation<RelativePositionObservation> ToArchiveObs(this RelativePositionObs item)
+        {
+            return new ArchiveObservation<RelativePositionObservation>(item.UtcTime, item.ToObs());
+        }
+
         public static bool IsObsValid(this TorqueObservation item)
         {
             return item.Torque.IsValid;
@@ -804,6 +940,24 @@
             // The row's Value is a nullable bool, and .Value on a null column throws
             // InvalidOperationException. A row must therefore hold true or false to be read back.
             return new BooleanObservation(TimeController.SystemFromUtc(item.UtcTime), item.Value.Value);
+        }
+
+        /// <summary>
+        /// As with pressure, a torque sigma stored as 0 arrives as a zero sigma in the wrapped
+        /// observation.
+        /// </summary>
+        public static ArchiveObservation<TorqueObservation> ToArchiveObs(this TorqueObs item)
+        {
+            return new ArchiveObservation<TorqueObservation>(item.UtcTime, item.ToObs());
+        }
+
+        /// <summary>
+        /// A row whose Value is null throws InvalidOperationException from ToObs, so it gives no
+        /// entry.
+        /// </summary>
+        public static ArchiveObservation<BooleanObservation> ToArchiveObs(this BooleanObs item)
+        {
+            return new ArchiveObservation<BooleanObservation>(item.UtcTime, item.ToObs());
         }
 
         /// <summary>
@@ -956,6 +1110,34 @@
         }
 
         /// <summary>
+        /// The stored frame integer is cast without a range check in ToObs. For this kind and the
+        /// three below, an entry can therefore carry a frame that matches no ReferenceFrame member.
+        /// </summary>
+        public static ArchiveObservation<LinearVelocityObservation> ToArchiveObs(this LinearVelocityObs item)
+        {
+            return new ArchiveObservation<LinearVelocityObservation>(item.UtcTime, item.ToObs());
+        }
+
+        /// <summary>
+        /// Rows with a single usable axis are wrapped like any other; validity is not checked again
+        /// when reading.
+        /// </summary>
+        public static ArchiveObservation<LinearAccelerationObservation> ToArchiveObs(this LinearAccelerationObs item)
+        {
+            return new ArchiveObservation<LinearAccelerationObservation>(item.UtcTime, item.ToObs());
+        }
+
+        public static ArchiveObservation<AngularVelocityObservation> ToArchiveObs(this AngularVelocityObs item)
+        {
+            return new ArchiveObservation<AngularVelocityObservation>(item.UtcTime, item.ToObs());
+        }
+
+        public static ArchiveObservation<AngularAccelerationObservation> ToArchiveObs(this AngularAccelerationObs item)
+        {
+            return new ArchiveObservation<AngularAccelerationObservation>(item.UtcTime, item.ToObs());
+        }
+
+        /// <summary>
         /// All three offsets must be valid. The sigmas are optional and go to nullable columns.
         /// </summary>
         public static bool IsObsValid(this LeverArmObservation item)
@@ -1133,5 +1315,43 @@
                 Common.Units.Length.FromMetres(item.Station), item.Count);
         }
 
+        public static ArchiveObservation<LeverArmObservation> ToArchiveObs(this LeverArmObs item)
+        {
+            return new ArchiveObservation<LeverArmObservation>(item.UtcTime, item.ToObs());
+        }
+
+        public static ArchiveObservation<DensityObservation> ToArchiveObs(this DensityObs item)
+        {
+            return new ArchiveObservation<DensityObservation>(item.UtcTime, item.ToObs());
+        }
+
+        public static ArchiveObservation<StringObservation> ToArchiveObs(this StringObs item)
+        {
+            return new ArchiveObservation<StringObservation>(item.UtcTime, item.ToObs());
+        }
+
+        /// <summary>
+        /// The wrapped value is a duration and is not affected by SystemFromUtc. Only the
+        /// observation's own time differs in base from the entry's UtcTime.
+        /// </summary>
+        public static ArchiveObservation<TimeSpanObservation> ToArchiveObs(this TimeSpanObs item)
+        {
+            return new ArchiveObservation<TimeSpanObservation>(item.UtcTime, item.ToObs());
+        }
+
+        public static ArchiveObservation<DistanceAngleObservation> ToArchiveObs(this DistanceAngleObs item)
+        {
+            return new ArchiveObservation<DistanceAngleObservation>(item.UtcTime, item.ToObs());
+        }
+
+        /// <summary>
+        /// A null CrsCode column becomes 0 in ToObs, so the position inside the entry then has CRS
+        /// code 0.
+        /// </summary>
+        public static ArchiveObservation<EventObservation> ToArchiveObs(this EventObs item)
+        {
+            return new ArchiveObservation<EventObservation>(item.UtcTime, item.ToObs());
+        }
+
     }
 }
